When the same flag is set on both the patient and the order, the flag alert lists it twice: the same description appears as two separate entries, each with its own note. Staff have to read both to see that they are one warning, and the repeats crowd out other flags. Each flag should appear once in the alert text, with every note recorded for it underneath, patient notes before order notes. A note worded identically should not be repeated. Flags that occur only once should read exactly as they do today, and when the alert is raised should not change.

The alert text is built from two sources, the patient's flag rows and the order's flag rows. For every row that passes, the present code creates a fresh StringBuilder, writes the lookup description or the code if there is no description, adds the note if it is not blank, and puts the result in displayOrderBuildup with the lookup's display order. Neither branch checks whether that flag is already in the list. A flag held by both the patient and the order therefore becomes two entries with the same heading.

Take a flag whose description is "Fall risk", with the note "uses walker" on the patient and "needs two staff" on the order. Today displayOrderBuildup receives two entries, one reading "Fall risk" then "   - uses walker", the other "Fall risk" then "   - needs two staff". With the new behaviour it receives one entry: "Fall risk", then "   - uses walker", then "   - needs two staff". If both notes say "uses walker", the single entry carries that line once.

I want to merge while the entries are being collected rather than clean up the finished text. By the time the text is written, an entry is only a builder and a number, and the flag code is gone. Comparing headings at that point would be wrong too, because two different codes could share a description and they are separate flags. So I keep a dictionary from flag code to the builder already in the list, created next to displayOrderBuildup so that it lives for one Execute call only. Nothing can carry over from an earlier patient or order.

The key is the code from the lookup row, not the one on the patient or order row. Both branches already resolve a lookup row before they build any text, and the heading and display order come from that row, so its code is the natural identity of an entry. It also means that if the table's find is more lenient about letter case than a dictionary is, which is probably the case, two spellings that resolve to the same lookup row still end up together.

The two branches hold the same text-building code, and the merge rule has to be the same in both, so I move that part into one private static method that takes the list, the dictionary, the lookup row and the note. The alternative, leaving the patient branch alone and checking for an existing entry only in the order branch, would be a smaller change, but it would miss a flag recorded twice among the patient's own rows, and it would leave two versions of the note formatting to keep in step. A null note is passed on as null, and the blank test with Trim stays as it is.

To avoid repeating a note I look for the whole note line, with a line break on either side, in the entry's builder. The heading is always written first and ends in a line break, so the first note line can be found this way as well. Searching for the bare note would be too loose: with "uses walker at night" already listed, a second note "uses walker" would be taken as present and lost. The comparison is exact, so notes that differ in case or trailing spaces both stay, which is the safer side to err on in a clinical warning.

Order needs some thought. A merged flag keeps the position of its first appearance, and since the display order comes from the shared lookup row, both occurrences would have sorted with the same value anyway. The comment about OrderBy being stable still holds and moves along with the code it explains. hasFlag is still set in both branches before any text is built, so merging cannot alter whether the alert is raised. The class name stays too, which matters because AlertFactory compares the type name with "PatientFlagAlert".

A test should pin down the shared flag with different notes, the shared flag with identical notes, and a shared flag where only the order has a note, which should give one heading followed by that note. It should also check that two codes with the same description stay two entries, and that a flag held once gives the same text as before. The comment at the top of the file describes how the text is composed, so it gains a line saying that a repeated flag is listed once.

@@ -5,7 +5,8 @@
  * "Custom.Alert.<code>" is not None or that access string is not defined, its lookup row lists the
  * control's full type name among its screens, and the lookup's active flag is "Y". Passing flags
  * are sorted by the lookup's display order and written into mSB, which GetDefaultDescription
- * returns, so the description reflects the most recent Execute call.
+ * returns, so the description reflects the most recent Execute call. A flag found more than once,
+ * such as on both the patient and the order, is listed once with all of its notes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
                 // Each flag's text paired with its display order, kept apart so patient and order
                 // flags can be sorted together before writing.
                 List<KeyValuePair<StringBuilder, int>> displayOrderBuildup = new List<KeyValuePair<StringBuilder, int>>();
+                // The same texts by flag code, so a repeated flag extends its first entry.
+                Dictionary<string, StringBuilder> listedFlags = new Dictionary<string, StringBuilder>();
                 //existing flags
                 if (aStudyContainer.patient != null && aStudyContainer.patient.c_patient_x_flag != null)
                 foreach (WCFClient.ServiceReference.Patient.c_patient_x_flagRow row in aStudyContainer.patient.c_patient_x_flag.Rows)
@@ -86,17 +89,7 @@
                             if (showAlert && lookupRow.active_flag == "Y")
                             {
                                 hasFlag = true;
-                                StringBuilder sb = new StringBuilder();
-                                // Falls back to the flag code when the lookup has no description;
-                                // a non-blank note is added as an indented second line.
-                                sb.AppendLine(lookupRow.IsdescriptionNull() ? lookupRow.patient_flag_code : lookupRow.description);
-                                if (row.IsnoteNull() == false && row.note.Trim().Length > 0)
-                                {
-                                    sb.AppendLine("   - " + row.note);
-                                }
-                                // OrderBy is stable, so flags with equal display order keep this
-                                // order, patient flags before order flags.
-                                displayOrderBuildup.Add(new KeyValuePair<StringBuilder, int>(sb, lookupRow.display_order));
+                                AddFlagText(displayOrderBuildup, listedFlags, lookupRow, row.IsnoteNull() ? null : row.note);
                             }
                         }
                     }
@@ -126,14 +119,7 @@
                                 if (showAlert && lookupRow.active_flag == "Y")
                                 {
                                     hasFlag = true;
-                                    StringBuilder sb = new StringBuilder();
-                                    sb.AppendLine(lookupRow.IsdescriptionNull() ? lookupRow.patient_flag_code : lookupRow.description);
-                                    if (row.IsnoteNull() == false && row.note.Trim().Length > 0)
-                                    {
-                                        sb.AppendLine("   - " + row.note);
-                                    }
-
-                                    displayOrderBuildup.Add(new KeyValuePair<StringBuilder, int>(sb, lookupRow.display_order));
+                                    AddFlagText(displayOrderBuildup, listedFlags, lookupRow, row.IsnoteNull() ? null : row.note);
                                 }
                             }
                         }
@@ -176,6 +162,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a flag's text to the list, or only its note when the flag is already listed.
+        /// </summary>
+        private static void AddFlagText(List<KeyValuePair<StringBuilder, int>> aDisplayOrderBuildup, Dictionary<string, StringBuilder> aListedFlags, WCFClient.ServiceReference.PatientFlag.l_patient_flagRow aLookupRow, string aNote)
+        {
+            StringBuilder sb;
+            if (!aListedFlags.TryGetValue(aLookupRow.patient_flag_code, out sb))
+            {
+                sb = new StringBuilder();
+                // Falls back to the flag code when the lookup has no description.
+                sb.AppendLine(aLookupRow.IsdescriptionNull() ? aLookupRow.patient_flag_code : aLookupRow.description);
+                aListedFlags.Add(aLookupRow.patient_flag_code, sb);
+                // OrderBy is stable, so flags with equal display order keep this order, patient
+                // flags before order flags.
+                aDisplayOrderBuildup.Add(new KeyValuePair<StringBuilder, int>(sb, aLookupRow.display_order));
+            }
+            // A non-blank note is added as an indented line, unless the same line is there already.
+            if (aNote != null && aNote.Trim().Length > 0)
+            {
+                string noteLine = "   - " + aNote;
+                if (!sb.ToString().Contains(Environment.NewLine + noteLine + Environment.NewLine))
+                {
+                    sb.AppendLine(noteLine);
+                }
+            }
+        }
+
         public override bool IsConfigurable()
         {
             return false;
